The summary on DevicePropertyType warns that Location, Memory and Length values are formatted text such as 1024MB or 10m, not plain numbers, but only a human reader can use that warning. Code that compares, sorts or parses property values has to hard-code its own list of these types, and such lists drift apart as types are appended.

Callers should be able to ask a device property type whether its values are numbers written as formatted text, and whether they carry a unit. Every other type should answer no. Existing members, their numbers, labels and export must stay as they are.

The enum names the data type of a device property, and its summary records a fact that matters to anyone handling the values: Location, Memory and Length look numeric but hold formatted text. Today that fact lives only in a comment. Nothing in the type system lets code ask about it, so a caller who needs to know must read the summary and write out the three members by hand.

This bites wherever a type is all the caller has to go on. DeviceProperty exposes its DataType as this enum, and the property provider's Insert takes one as well, so the type travels with the property. Consider a Memory value of 1024MB: handing it to decimal.Parse fails because of the suffix, and comparing it as a string puts 1024MB before 512MB. The caller has to recognise Memory as special first, and at present only a private list of members can do that.

One yes-or-no answer is not quite enough, because the three types are not alike. The comment on Location describes fixed-format decimal data with at most six characters after the point, and mentions no unit. Memory and Length are illustrated with 1024MB and 10m, where a unit follows the digits. Code that wants a quantity must strip and interpret the unit for the latter two, while Location needs only decimal parsing. I therefore want two questions: whether the type holds a formatted number at all, and whether that number comes with a unit.

I put both in a static class of extension methods, DevicePropertyTypeValueExtensions, right below the enum. An attribute on each member, in the manner of LocalizedDescription, is the other route the code suggests. It would need reflection for a simple lookup, and since the enum is exported to contracts and JavaScript I would have to check that the exporter tolerates an unfamiliar attribute. Extension methods leave the members and their attributes alone. I leave the Export attribute off the new class, because the need here is for C# callers and the exported surface should not grow as a side effect.

HoldsNumberWithUnit is a switch that answers true for Memory and Length and false by default. HoldsFormattedNumber answers true for Location and otherwise defers to the first method. Building one on the other means a type with a unit can never be reported as something other than a formatted number, and a new unit-bearing type needs listing only once. I am not parsing the values themselves: the comments give one example of a unit for each type, not the full set or its casing, so a parser would rest on guesses.

Concretely, code holding DevicePropertyType.Memory has no member to call for this today; afterwards HoldsFormattedNumber and HoldsNumberWithUnit both return true. For DevicePropertyType.Location the first returns true and the second false. DevicePropertyType.Number gives false from both, which tells the caller that the warning about formatted text does not apply.

Some types deserve a second look. Version and the date types are also written in a particular format, but they are not quantities, and the enum summary does not place them with the other three, so they answer false. A number cast to the enum that matches no member falls through to false as well; throwing would be harsh for a simple question, and probably awkward where stored data holds a newer number. The risk that remains is a future formatted type being appended and forgotten, so the enum summary now tells whoever appends one to update these methods too, and the comments on the three members point to the matching question.

A test should walk every defined member and assert that exactly Location, Memory and Length hold formatted numbers, and that exactly Memory and Length carry a unit. Enumerating the members, rather than picking a few, makes the expected lists explicit. One further case with an undefined value such as 99 should pin the false answer. Nothing that compiles against the enum has to change, since every member keeps its name, position and label.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Values are implicit from Boolean at 0 and exported by number, so new types must be appended.
     /// Each carries a localized label key that must exist in the resource tables. Location, Memory
-    /// and Length hold formatted text such as 1024MB or 10m rather than plain numbers.
+    /// and Length hold formatted text such as 1024MB or 10m rather than plain numbers; an appended
+    /// type that does the same must also be added to DevicePropertyTypeValueExtensions.
     /// </summary>
     [Export(ExportDestinations.Contracts | ExportDestinations.JavaScript)]
     public enum DevicePropertyType
@@ -48,12 +49,14 @@
         /// <summary>
         /// The data type of the device property is a fix format decimal numeric data with
         /// six characters or less after the decimal point.
+        /// See <see cref="DevicePropertyTypeValueExtensions.HoldsFormattedNumber"/>.
         /// </summary>
         [LocalizedDescription("s_lbl_Location")]
         Location,
 
         /// <summary>
         /// The data type of the device property is GB like data, e.g. 1024MB.
+        /// See <see cref="DevicePropertyTypeValueExtensions.HoldsNumberWithUnit"/>.
         /// </summary>
         [LocalizedDescription("s_lbl_Memory")]
         Memory,
@@ -96,8 +99,41 @@
 
         /// <summary>
         /// The data type of the device property is an length (i.e. 10m).
+        /// See <see cref="DevicePropertyTypeValueExtensions.HoldsNumberWithUnit"/>.
         /// </summary>
         [LocalizedDescription("s_lbl_Length")]
         Length,
     }
+
+    /// <summary>
+    /// Tells how the values of a DevicePropertyType are written, so that callers need not keep
+    /// their own lists of types. A value that the enum does not define answers false.
+    /// </summary>
+    public static class DevicePropertyTypeValueExtensions
+    {
+        /// <summary>
+        /// True when values of the type are numbers written as formatted text, with or without
+        /// a unit, and so cannot be handled like values of type Number.
+        /// </summary>
+        public static bool HoldsFormattedNumber(this DevicePropertyType dataType)
+        {
+            return dataType == DevicePropertyType.Location || dataType.HoldsNumberWithUnit();
+        }
+
+        /// <summary>
+        /// True when values of the type are numbers followed by a unit, e.g. 1024MB or 10m.
+        /// Every such type is a formatted number as well.
+        /// </summary>
+        public static bool HoldsNumberWithUnit(this DevicePropertyType dataType)
+        {
+            switch (dataType)
+            {
+                case DevicePropertyType.Memory:
+                case DevicePropertyType.Length:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
